A prefab step with a delay can end twice. If the package or the prefab turns out to be missing once the delay has passed, the step ends at that moment, then ends again when its animation time runs out. A waiting step hands control back to the queue twice, and the last step declares the sequence finished twice, so a single bad prefab path can disturb the steps after it. Each time a step is begun it should end the queue's wait, and finish the sequence, at most once. Steps that find their prefab, and stopped steps, should behave as now.

The trouble starts in the delayed path. When mCurrentDelay reaches mDelay, ActivatePrefab is called and its bool result is thrown away. If RewardSequenceManager.Instance.package is null, or the lookup of mPrefabURL gives no child, ActivatePrefab logs a warning and, as long as closed is false, calls End for a waiting step and Finished for the last one. That makes sense on its own, because there will be no animation to end the step later. The caller that counts the delay does not act on the failure, though.

By then the step's timer is probably already running and its end notification still leads to AnimEnded. A failed lookup leaves mGameObject null, so AnimEnded takes its missing-prefab branch: it warns, destroys mAnimObject, and then runs the very same block again. Nothing records that the step has already ended. The only guard is closed, which means that the step was stopped, and a failed lookup does not set it. So End and Finished are both reached a second time.

Take a waiting step that is last in the queue, with a delay of 0.5, an animation length of 2 and a path that does not exist. With ticks of 0.2 the delay is reached on the third tick, at 0.6. Under the present lines ActivatePrefab then calls End and Finished, and when the timer ends AnimEnded calls End and Finished again: two of each. Under the new lines the first pair goes through, and the later arrival in AnimEnded finds the step completed and calls neither. If the same step is waiting but not last, today's count is two calls to End and none to Finished, and it becomes one and none. What a second End does inside the queue still has to be checked in the base class, but it probably moves the queue on once too often.

The same four-line decision stands in four places: two failure exits in ActivatePrefab and two exits in AnimEnded. All of them ask whether the step is closed, then whether it waits, then whether it is last. I want one place that makes this decision and remembers having made it, so I put it into CompleteStep and have all four exits call it. The memory is a private bool, mStepCompleted. Guarding only the missing-prefab branch of AnimEnded would cure the case above, but it would leave four copies that have to agree on the rule.

The code also suggests another way: act on the false result in the delayed path, remove the listener there and destroy the timer object at once. I decide against that. The call comes from inside the timer's own tick, and if the timer reaches its length in that same tick it may still send its notification with nobody listening. Whether that is harmless depends on NotificationService, which I would have to check. Letting the timer run on keeps cleanup where it already lives, in AnimEnded, and only the repeated ending goes away. The cost is a timer object that lives until the animation length is up, as it does today, and a second warning in the log, also as today.

Reusing closed as the marker is tempting, since every exit already tests it. But closed means stopped, and it also decides in Begin whether a step that does not wait ends right away. Setting it after an ordinary ending would change what a later Begin on the same object does. A separate flag keeps the two meanings apart.

That leads to the reset. If a step object is ever begun more than once, a flag that stays true would swallow the ending of the second run and leave the queue waiting, which is worse than the double call. I therefore clear mStepCompleted in Begin, after the mSkip check and before anything can end the step. Whether steps really are replayed I would still check, but the reset costs nothing if they are not. The early End in Begin for a step that does not wait stays outside CompleteStep, because such a step ends first and may still have to call Finished later.

Order matters inside CompleteStep. The flag is set before End and Finished are called, because either of them may start other steps or come back to this one before returning. The closed test is made once, ahead of both calls, just as the present blocks do, so a stop triggered from within End does not newly suppress Finished. A closed step returns without calling either, so stopping keeps its effect.

For a step that finds its prefab, AnimEnded is the only exit that gets to the decision, so it makes the same calls as before. A failure without a delay ends once now and still does. The public methods and the constructor keep their signatures, so TaskReward, which builds these steps from a child node and a name and adds them to its list, needs no change.

A test should count End and Finished for a delayed, waiting, last step with a missing prefab, run it past both the delay and the animation length, and expect one of each. The same run with a null package covers the other failure exit. I would add a step that does not wait but is last, expecting one End from Begin and one Finished, a step stopped after the failed lookup, expecting no further calls, and a second Begin on the same object, expecting that it can end again.

@@ -52,6 +52,12 @@
 	//											tells us if this object has finished waiting and has been removed from queue
 	private bool                             closed = false;
 
+	/// <summary>
+	/// True once CompleteStep has ended the current run. A delayed step whose prefab is missing
+	/// gets there twice, first from the failed lookup and then from the timer.
+	/// </summary>
+	private bool                             mStepCompleted = false;
+
 	#endregion
 
 	#region public methods
@@ -130,6 +136,9 @@
 		if( mSkip )
 			return;
 		
+		// Every Begin may complete the step once.
+		mStepCompleted = false;
+
 		// A step that does not wait ends right away, so the queue moves on while the prefab keeps
 		// playing; closed keeps a stopped step from ending again.
 		if( !closed && !this.mWaitToFinish ) 
@@ -195,6 +204,8 @@
 			return;
 
 		mCurrentDelay += deltaTime;
+		// A failed lookup completes the step here; the timer still runs on to AnimEnded, which
+		// then only cleans up.
 		if ( mCurrentDelay >= mDelay )
 			ActivatePrefab();
 	}
@@ -206,14 +217,7 @@
 		if ( RewardSequenceManager.Instance.package == null )
 		{
 			Debug.LogWarning( "missing package in reward sequence" );
-			if(!closed)
-			{						
-				if( mWaitToFinish )
-					End();
-
-				if( mLastInQueue )
-					Finished();
-			}
+			CompleteStep();
 			return false;
 		}
 
@@ -221,14 +225,7 @@
 		if ( child == null )
 		{
 			Debug.LogWarning( "missing prefab in reward sequence: " + mPrefabURL );
-			if(!closed)
-			{						
-				if( mWaitToFinish )
-					End();
-				
-				if( mLastInQueue )
-					Finished();
-			}
+			CompleteStep();
 			return false;
 		}
 		mGameObject = child.gameObject;
@@ -323,14 +320,7 @@
 		{
 			Debug.LogWarning( "Missing Prefab in the Reward Sequence package " + mPrefabURL );
 			UnityEngine.Object.Destroy( mAnimObject );
-			if(!closed)
-			{						
-				if( mWaitToFinish )
-					End();
-				
-				if( mLastInQueue )
-					Finished();
-			}
+			CompleteStep();
 			return;
 		}
 
@@ -393,14 +383,26 @@
 		}
 
 		UnityEngine.Object.Destroy( mAnimObject );
-		if(!closed)
-		{						
-			if( mWaitToFinish )
-				End();
-			
-			if( mLastInQueue )
-				Finished();
-		}
+		CompleteStep();
+	}
+
+	/// <summary>
+	/// Ends the step when it waits and finishes the queue when it is last, at most once per Begin
+	/// and never after Stop.
+	/// </summary>
+	private void CompleteStep()
+	{
+		if ( closed || mStepCompleted )
+			return;
+
+		// Set first, because End and Finished may lead back here before they return.
+		mStepCompleted = true;
+
+		if( mWaitToFinish )
+			End();
+
+		if( mLastInQueue )
+			Finished();
 	}
 	#endregion
 }
